The coleta listing for a client answers only one of two questions per call: which coletas are still to be imported, or which are already imported. A coleta that the platform no longer treats as pending, but that has no local import, appears in neither answer, so nobody can notice it was missed. Seeing both groups also means querying the platform twice. We want one query that returns every coleta of the client separated by situation, including the missed ones. The existing listing must keep returning exactly what it returns today.

ListarColetasPendentesAsync fetches all the client's coletas from the platform, looks each one up locally to get jaImportada, and then keeps or discards it with a single conditional. With apenasJaImportadas set, it keeps what has been imported. Otherwise it keeps what has Status false and has not been imported. Everything else is thrown away without a trace.

Status and jaImportada give four combinations, and the two modes cover three of them. The one left over is Status true with jaImportada false: the first mode rejects it because it is not imported, and the default mode rejects it because Status is true. Judging from the way the filter uses it, Status true probably means the coleta is closed on the platform. A closed coleta that never reached the local system is arguably the case an operator most needs to know about, and it is the only one this method can never show.

Take a client with three coletas: number 10 with Status false and not imported, number 11 with Status true and imported, and number 12 with Status true and not imported. Today the default call returns only 10, and the call with apenasJaImportadas returns only 11. Number 12 is fetched and looked up in both calls and dropped in both. With the new query, one call gives 10 in Pendentes, 11 in JaImportadas and 12 in EncerradasSemImportacao.

The second cost is repetition. A screen that wants both groups has to call the method twice, which means two trips to the platform and two rounds of local lookups over the same coletas. The two answers are also taken at different moments, so a coleta imported between the calls can turn up in both groups. Classifying everything from one fetch and one pass removes that, since each coleta gets exactly one lookup and one place.

I consider turning the boolean into a third mode, and reject it. A further flag or an enum parameter would make the missing group reachable, but it would still return one group per call and keep the repeated fetch. Returning a result with three lists fits the need better, because the loop already knows everything required to place each coleta. It also gives every group a name, where a flat list leaves the caller to remember which mode was asked for.

So the fetching and looping body becomes ListarColetasPorSituacaoAsync, and ListarColetasPendentesAsync becomes a thin selection over it. I do not want two copies of the rule, since the definition of pending would eventually drift between them. The signature stays the same, optional parameter included, so existing calls still compile and still receive a List of CltV2Coleta. The form in the stock module that reads the import history uses a different method of this controller and is not involved.

The order of the tests in the loop matters. I check jaImportada first, so an imported coleta goes to JaImportadas whatever its Status, which is what the present conditional does when apenasJaImportadas is true. Only then does Status separate the rest: true goes to EncerradasSemImportacao, false goes to Pendentes. That last branch is reached only when both values are false, which is the same condition as today's default mode. If Status were checked first, closed coletas that had been imported properly would be reported as missed.

Ordering inside each list is preserved, because coletas are appended while walking the remote list from start to end, as happens now. An empty answer from the platform yields three empty lists rather than nulls, because the result creates its lists in its constructor. Failures from the platform call or from the database propagate through the extra await with the same exception types. The one new cost to the old listing is that it fills two lists it does not return. They only hold references to objects that are already loaded, so I accept that.

The result type sits beside the controller, in the same namespace, since it exists only to carry this answer. Its lists have private setters and are initialised in a constructor rather than with property initialisers, so the class does not depend on a newer language version than the project may be using. I leave out a total or any summary text, because a caller can add up three counts and the wording belongs to the screen.

The comments need care as well. The summary of the old listing should say outright that closed coletas without a local import appear in neither of its modes, and point to the query that does return them; otherwise the next reader falls into the same gap. The controller's own summary should also mention the classification by situation, since that is now one of its jobs.

A test should pin down all four combinations of Status and jaImportada, with particular attention to Status false and imported, which belongs in JaImportadas and must not leak into Pendentes. It should check that the three list sizes add up to the number of coletas the platform returned, and that order is kept within a list. For the old method, the same input should give the Pendentes content by default and the JaImportadas content with the flag. Showing the missed group on a screen is separate work; this only makes the data available.

@@ -11,7 +11,8 @@
 namespace INTEGRACOES.CltV2
 {
     /// <summary>
-    /// Controller da integração Coleta V2. Orquestra importação de coletas e sincronização de usuários.
+    /// Controller da integração Coleta V2. Orquestra importação de coletas, classificação das coletas
+    /// por situação e sincronização de usuários.
     /// </summary>
     public class CltV2Controller
     {
@@ -23,13 +24,25 @@
         /// <summary>
         /// Busca coletas V2 do cliente e filtra as pendentes ainda não importadas localmente,
         /// ou apenas as já importadas quando solicitado.
+        /// Coletas encerradas na plataforma sem importação local não aparecem em nenhum dos dois casos;
+        /// para obtê-las, use <see cref="ListarColetasPorSituacaoAsync"/>.
         /// </summary>
         public async Task<List<CltV2Coleta>> ListarColetasPendentesAsync(HttpClient httpClient, string cnpjCliente, bool apenasJaImportadas = false)
+        {
+            var coletas = await ListarColetasPorSituacaoAsync(httpClient, cnpjCliente).ConfigureAwait(false);
+            return apenasJaImportadas ? coletas.JaImportadas : coletas.Pendentes;
+        }
+
+        /// <summary>
+        /// Busca as coletas V2 do cliente uma única vez e separa todas elas por situação:
+        /// pendentes, já importadas e encerradas na plataforma sem importação local.
+        /// </summary>
+        public async Task<CltV2ColetasPorSituacao> ListarColetasPorSituacaoAsync(HttpClient httpClient, string cnpjCliente)
         {
             var apiClient = new CltV2ApiClient(httpClient);
             var remotas = await apiClient.ListarColetasAsync(cnpjCliente, URL_COLETAS).ConfigureAwait(false);
 
-            var result = new List<CltV2Coleta>();
+            var result = new CltV2ColetasPorSituacao();
 
             using (var conn = new ConexaoSql().Open())
             {
@@ -37,8 +50,12 @@
                 foreach (var c in remotas)
                 {
                     bool jaImportada = dao.JaImportada(c.Id, cnpjCliente);
-                    if (apenasJaImportadas ? jaImportada : (!c.Status && !jaImportada))
-                        result.Add(c);
+                    if (jaImportada)
+                        result.JaImportadas.Add(c);
+                    else if (c.Status)
+                        result.EncerradasSemImportacao.Add(c);
+                    else
+                        result.Pendentes.Add(c);
                 }
             }
 
@@ -100,4 +117,33 @@
             return usuarios.Count;
         }
     }
+
+    /// <summary>
+    /// Coletas V2 de um cliente separadas por situação em relação às importações locais.
+    /// Cada coleta retornada pela plataforma entra em exatamente uma das listas.
+    /// </summary>
+    public class CltV2ColetasPorSituacao
+    {
+        public CltV2ColetasPorSituacao()
+        {
+            Pendentes = new List<CltV2Coleta>();
+            JaImportadas = new List<CltV2Coleta>();
+            EncerradasSemImportacao = new List<CltV2Coleta>();
+        }
+
+        /// <summary>
+        /// Em aberto na plataforma e ainda não importadas localmente.
+        /// </summary>
+        public List<CltV2Coleta> Pendentes { get; private set; }
+
+        /// <summary>
+        /// Já importadas localmente, estejam ou não em aberto na plataforma.
+        /// </summary>
+        public List<CltV2Coleta> JaImportadas { get; private set; }
+
+        /// <summary>
+        /// Encerradas na plataforma sem registro de importação local.
+        /// </summary>
+        public List<CltV2Coleta> EncerradasSemImportacao { get; private set; }
+    }
 }
